The code that turns PCB primitives into display text says the same thing in several ways. The X and Y sizes of a fill are computed by separate copies of one calculation. Tracks and fills each build their own two-point text. A text primitive is type-checked twice before its string is read. The size methods and the layer name lookup carry a result variable through branches that each have only one answer. Please remove this repetition so each rule is written once and each branch reads on its own. All displayed text must stay exactly as it is today.

The behaviour here is right; the trouble is the shape of the code. Both size methods start with an empty result, assign it in one case of a switch, break, and return it at the bottom. Every case has exactly one answer, so the variable and the breaks add lines without adding meaning. To see what an unhandled kind gives, I have to look back at the initial value instead of at the switch itself.

The fill cases are where the repetition matters most. The X size takes the absolute difference of the two X corners, and the Y size does the same for the two Y corners, each with its own Math.Abs wrapped in a call to GetCoordString. The Y version also casts the primitive to IPCB_Fill twice in one expression. The rule that corner order does not matter is one rule, so it deserves one place, and a small private helper taking two corners and a display unit covers both axes.

The description code has a similar pair. A track shows its two end points back to back, and a fill shows its two corners back to back, and both join two calls of the point overload of GetCoordString by hand. The format is the same, (x1,y1)(x2,y2), so I give it a helper that takes four coordinates. The comment above the track case still holds, because the text it describes does not change. The cases around them show a single point or another layout, so they have no use for the helper.

In the name method, the text primitive is first cast with as into a local, and then the condition asks again whether the primitive is an IPCB_Text. The local already holds the answer, and the pad check just above uses the null test. Testing the local makes the two checks match. A null primitive still fails the test and falls through to the final null.

The layer name lookup nests its real decision inside a null check on the layer utilities, again with a variable that starts empty. Returning the empty string at once when the utilities are missing puts the doc comment's promise at the top of the method. What remains is a plain choice: the board names mechanical and electrical layers, and the utilities name everything else. The order of the two layer tests stays the same, and the board is still touched only in the first branch, so a call for any other layer needs no more than it does now.

I considered one method for both sizes, with the axis as a parameter. It would not pay off. Tracks, arcs and vias have an X size but no Y size, and pads read a different getter for each axis, so such a method would branch on the axis inside nearly every case. A table of delegates keyed by object type would be heavier still for five kinds. Keeping the switches and sharing only the corner arithmetic removes the true duplication and leaves each method readable from top to bottom.

There is one asymmetry I must not smooth over by accident. The X size checks that the cast to IPCB_Fill worked and gives an empty string if it did not, while the Y size dereferences the cast directly and would throw. An object that reports eFillObject without supporting the fill interface is probably never met, but changing either outcome is a separate decision. So the X case keeps its fallback through a conditional expression, and the Y case casts once into a local and uses it unguarded, which fails in the same situation as before.

Take a fill with X1 = 500 and X2 = 200. The present X size computes 200 minus 500, which is -300, takes the absolute value 300 and formats that. The shared helper receives 500 as the first corner and 200 as the second, subtracts the first from the second, and also passes 300 to the single-coordinate GetCoordString. With the corners swapped, the difference is 300 directly and the text is the same. The Y size follows the identical path with its own two corners.

For a track from (100,200) to (300,400), the present code formats the first point, then the second, and concatenates them. The new helper makes the same two calls with the same arguments and in the same order, so the result is the converted 100 and 200 in one pair of brackets followed directly by the converted 300 and 400 in another. Only the moment at which the last two getters are read shifts, since all four values are now fetched before any formatting. These are probably plain property reads, so that should not matter.

Unhandled kinds need a clear look as well. A via has no case in the Y switch, so today the result keeps its initial empty string. With an explicit default that returns string.Empty, the answer is the same and is stated where a reader looks for it. Every path through both switches then ends in a return, so nothing is needed after them and the compiler will complain if a later case forgets its answer.

The public signatures stay as they are, and both new helpers are private, so no caller has anything to adapt. The arithmetic and point formatting still go through the existing GetCoordString overloads, which keeps CoordinateConverter as the only place that turns a coordinate into unit text. No new import is needed either, because Math is already used here.

Tests should pin the output and not the structure. I would want a fill with its corners in both orders on each axis, a track and a fill whose descriptions contain both points without a separator, and a via whose Y size is empty. For names, a pad, a text and a null primitive cover the three ways out. For layers, a mechanical or electrical layer should take its name from the board and any other from the utilities, and missing utilities should give an empty layer name.

@@ -32,7 +32,7 @@
                 return pad.GetState_Name();
             }
             IPCB_Text text = primitive as IPCB_Text;
-            if (primitive is IPCB_Text)
+            if (text != null)
             {
                 return text.GetState_Text();
             }
@@ -48,32 +48,22 @@
         /// </summary>
         public static string GetPrimitiveXSize(this IPCB_Primitive primitive, TUnit displayUnit)
         {
-            string result = string.Empty;
             switch (primitive.GetState_ObjectID())
             {
                 case TObjectId.ePadObject:
-                    result = GetCoordString((primitive as IPCB_Pad3).GetState_MaxXSignalLayers(), displayUnit);
-                    break;
+                    return GetCoordString((primitive as IPCB_Pad3).GetState_MaxXSignalLayers(), displayUnit);
                 case TObjectId.eTrackObject:
-                    result = GetCoordString((primitive as IPCB_Track).GetState_Width(), displayUnit);
-                    break;
+                    return GetCoordString((primitive as IPCB_Track).GetState_Width(), displayUnit);
                 case TObjectId.eArcObject:
-                    result = GetCoordString((primitive as IPCB_Arc).GetState_LineWidth(), displayUnit);
-                    break;
+                    return GetCoordString((primitive as IPCB_Arc).GetState_LineWidth(), displayUnit);
                 case TObjectId.eFillObject:
                     IPCB_Fill fill = primitive as IPCB_Fill;
-                    if (fill != null)
-                    {
-                        result = GetCoordString(Math.Abs(fill.GetState_X2Location() - fill.GetState_X1Location()), displayUnit);
-                    }
-
-                    break;
+                    return fill != null ? GetExtentString(fill.GetState_X1Location(), fill.GetState_X2Location(), displayUnit) : string.Empty;
                 case TObjectId.eViaObject:
-                    result = GetCoordString((primitive as IPCB_Via).GetState_Size(), displayUnit);
-                    break;
-            }
-
-            return result;
+                    return GetCoordString((primitive as IPCB_Via).GetState_Size(), displayUnit);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -82,18 +72,16 @@
         /// </summary>
         public static string GetPrimitiveYSize(this IPCB_Primitive primitive, TUnit displayUnit)
         {
-            string result = string.Empty;
             switch (primitive.GetState_ObjectID())
             {
                 case TObjectId.ePadObject:
-                    result = GetCoordString((primitive as IPCB_Pad3).GetState_MaxYSignalLayers(), displayUnit);
-                    break;
+                    return GetCoordString((primitive as IPCB_Pad3).GetState_MaxYSignalLayers(), displayUnit);
                 case TObjectId.eFillObject:
-                    result = GetCoordString(Math.Abs((primitive as IPCB_Fill).GetState_Y2Location() - (primitive as IPCB_Fill).GetState_Y1Location()), displayUnit);
-                    break;
-            }
-
-            return result;
+                    IPCB_Fill fill = primitive as IPCB_Fill;
+                    return GetExtentString(fill.GetState_Y1Location(), fill.GetState_Y2Location(), displayUnit);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -140,7 +128,7 @@
                     case TObjectId.eTrackObject:
                         IPCB_Track track = primitive as IPCB_Track;
                         // A track shows both end points back to back, as (x1,y1)(x2,y2).
-                        description = GetCoordString(track.GetState_X1(), track.GetState_Y1(), displayUnit) + GetCoordString(track.GetState_X2(), track.GetState_Y2(), displayUnit);
+                        description = GetCoordPairString(track.GetState_X1(), track.GetState_Y1(), track.GetState_X2(), track.GetState_Y2(), displayUnit);
                         break;
                     case TObjectId.eArcObject:
                         IPCB_Arc arc = primitive as IPCB_Arc;
@@ -148,7 +136,7 @@
                         break;
                     case TObjectId.eFillObject:
                         IPCB_Fill fill = primitive as IPCB_Fill;
-                        description = GetCoordString(fill.GetState_X1Location(), fill.GetState_Y1Location(), displayUnit) + GetCoordString(fill.GetState_X2Location(), fill.GetState_Y2Location(), displayUnit);
+                        description = GetCoordPairString(fill.GetState_X1Location(), fill.GetState_Y1Location(), fill.GetState_X2Location(), fill.GetState_Y2Location(), displayUnit);
                         break;
                     case TObjectId.eViaObject:
                         IPCB_Via via = primitive as IPCB_Via;
@@ -195,24 +183,37 @@
         }
 
         /// <summary>
+        /// Formats two points back to back, as (x1,y1)(x2,y2).
+        /// </summary>
+        private static string GetCoordPairString(int x1, int y1, int x2, int y2, TUnit displayUnit)
+        {
+            return GetCoordString(x1, y1, displayUnit) + GetCoordString(x2, y2, displayUnit);
+        }
+
+        /// <summary>
+        /// Formats the distance between two corners along one axis, whatever their order.
+        /// </summary>
+        private static string GetExtentString(int corner1, int corner2, TUnit displayUnit)
+        {
+            return GetCoordString(Math.Abs(corner2 - corner1), displayUnit);
+        }
+
+        /// <summary>
         /// Without layer utilities the name stays empty, whatever the layer.
         /// </summary>
         private static string GetLayerName(TV7_Layer layer, PCBInterfaces.IPCB_Board2 pcbBoard, IPCB_LayerUtils layerUtils)
         {
-            string layerName = string.Empty;
-            if (layerUtils != null)
-            {
-                if (layerUtils.IsMechanicalLayer(layer) || layerUtils.IsElectricalLayer(layer))
-                {
-                    layerName = pcbBoard.LayerObjects_Name(layer);
-                }
-                else
-                {
-                    layerName = layerUtils.AsString(layer);
-                }
-            }
-
-            return layerName;
+            if (layerUtils == null)
+            {
+                return string.Empty;
+            }
+
+            if (layerUtils.IsMechanicalLayer(layer) || layerUtils.IsElectricalLayer(layer))
+            {
+                return pcbBoard.LayerObjects_Name(layer);
+            }
+
+            return layerUtils.AsString(layer);
         }
     }
 }
